The arcade HUD's best-score line treats every moment of a run the same. In ArcadeMode2 it just reprints "Your best / World's best". It never tells the player how far they are from their previous best, and it never says when this run has beaten it. Once the player passes the leaderboard figure, the line can even show a world's best lower than their own best. The line also appears in ArcadeMode1, where the best is never updated. The line should count down to the previous best, announce a new best, never show a world's best below the player's own, and appear only in ArcadeMode2.

Today the best-score line is driven by UpdateBestStats, which formats "Your best - {0}  World's best - {1}" from the two statics myBest and worldsBest and then sets the label's visibility from its show argument. OnEnable calls it with no argument, so show is true in every mode. The ArcadeMode2 branch of onBallDeliveredFunction raises myBest with Mathf.Max(e.runsScored, myBest) and calls it again. Nothing else touches the line.

That leaves several gaps, all in this one line. First, the line has no idea that a run is in progress. It cannot say "you need N more", because it has no record of what the best was before this run started. Once the run passes that best, myBest simply becomes the current score, and the line still reads "Your best". That is the moment players most want acknowledged, and it passes silently. Second, worldsBest is set from a leaderboard query elsewhere in the program, when the game initialises and again on the end screen. During a run it is not refreshed, so it can fall below myBest, and the HUD then shows a world's best smaller than the player's own. Third, in ArcadeMode1 the line is visible, but nothing in that mode ever raises myBest. It shows a figure that belongs to the other mode.

The key piece of state is the best as it stood before the run. I could take it in Start, which is where the opening text is written. But myBest is filled in from a score query, and that result may well arrive after the HUD has started. A snapshot in Start could then be 0 while the real best is higher, and because of the bestBeforeRun > 0 check the HUD would show neither a countdown nor a new best for the whole run. So I snapshot lazily, at the first delivery of the run, before the Mathf.Max line changes myBest. A new field, bestBeforeRun, holds -1 until then. A second field remembers the current run's score. A third is a flag that latches once the score goes past bestBeforeRun.

The flag has to latch rather than be recomputed. After the first delivery that beats the old best, myBest equals the running score. Any test like "runs greater than myBest" would be false from then on, so the "New best" text would vanish on the next ball. Comparing against the frozen bestBeforeRun and keeping a boolean avoids that.

Start resets the three fields in the ArcadeMode2 branch and refreshes the line. I put the reset there and not in OnEnable. OnEnable can fire again if the HUD is toggled off and on mid-match. Resetting there would throw the snapshot away, and the next snapshot would be taken from a myBest that already includes this run's runs, which would lose the new-best state.

For the world's best, I only change what is displayed. The line shows Mathf.Max(worldsBest, myBest), and the static itself is never rewritten. Other code assigns worldsBest from the leaderboard and should keep owning that value. The HUD simply refuses to show a contradiction.

Visibility becomes GameConstants.currentMode == ModesEnum.ArcadeMode2 in OnEnable. That is the only mode in which this file raises myBest, as the comment on myBest already notes. The text is still written in every mode, because the null check and the text assignment stay ahead of SetActive. So the existing doc comment's promise, that both values are written whatever show is, stays true. I extend that comment to describe the new states. I also update the file header, which currently describes the line only as being fed by myBest.

The line now has three states. When a new best has been reached, it reads "New best - {0}! World's best - {1}". When bestBeforeRun is positive and not yet beaten, it reads "Your best - {0} ({2} to beat)  World's best - {1}", where the count is bestBeforeRun minus the current runs plus one. Otherwise it falls back to exactly the old wording. That covers the time before the first delivery and a player with no previous best. I require bestBeforeRun > 0 before announcing a new best. Otherwise the first ever run would claim a record on its first run, which says nothing useful.

Take an example with myBest 40 and worldsBest 45 before the run. A delivery reporting 30 runs currently gives "Your best - 40  World's best - 45". With the change it gives "Your best - 40 (11 to beat)  World's best - 45". A later delivery reporting 52 currently gives "Your best - 52  World's best - 45". With the change it gives "New best - 52! World's best - 52", and it keeps saying "New best" for the rest of the run. Exactly 40 runs gives "1 to beat", because matching the best is not beating it.

Some edge cases remain. If the query result raises myBest mid-run after the snapshot, the countdown still measures against the earlier figure, while the displayed best shows the newer one. That mismatch is harmless and short-lived. The callers that assign myBest and worldsBest directly keep compiling and behave as before, since neither static changes type or meaning. In ArcadeMode1 the label is now hidden, and that is the one visible change outside ArcadeMode2.

A test should drive onBallDeliveredFunction in ArcadeMode2 with a preset myBest and check the label text after each delivery: the countdown value, the switch to "New best" when the score passes the old best, and that it stays switched on a later delivery. It should check that the world's best shown is clamped up to myBest without the static changing. It should also check that OnEnable leaves the label inactive in ArcadeMode1.

@@ -3,7 +3,7 @@
  * panel and score label show for the current arcade mode. Start writes the opening text, and each
  * delivered ball rewrites the balls, wickets and score. ArcadeMode1 shows runs over wickets lost
  * with limited balls, while ArcadeMode2 has unlimited balls, a plain score and a best-score line
- * fed by the static myBest.
+ * fed by the static myBest that counts down to the previous best and announces a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,14 @@
 	public static int myBest;
 	public static int worldsBest;
 	public Text lblBestScores;
+
+	/// <summary>
+	/// myBest as it stood when the current ArcadeMode2 run made its first delivery; -1 until then.
+	/// Taken at the first delivery rather than in Start so a best that is loaded late still counts.
+	/// </summary>
+	private int bestBeforeRun = -1;
+	private int runsThisRun;
+	private bool newBestThisRun;
 
 	void OnEnable()
 		{
@@ -43,18 +51,29 @@
 						}
 				}
 
-		UpdateBestStats ();
+		// myBest is only raised in ArcadeMode2, so the best line stays hidden in other modes.
+		UpdateBestStats (GameConstants.currentMode == ModesEnum.ArcadeMode2);
 		}
 	
 	/// <summary>
 	/// Both best values are written whatever show is; show only sets visibility, and a null label
-	/// skips the whole update.
+	/// skips the whole update. The world's best shown never drops below the player's own best, and
+	/// during an ArcadeMode2 run the line counts down to the previous best or announces a new one.
 	/// </summary>
 	void UpdateBestStats(bool show = true)
 	{
 		if (lblBestScores != null)
 		{
-			lblBestScores.text = string.Format("Your best - {0}  World's best - {1}", myBest, worldsBest);
+			// A leaderboard value fetched earlier can lag behind a best set in this session.
+			int shownWorldsBest = Mathf.Max (worldsBest, myBest);
+			if (newBestThisRun) {
+				lblBestScores.text = string.Format("New best - {0}!  World's best - {1}", myBest, shownWorldsBest);
+			} else if (bestBeforeRun > 0) {
+				int runsToBeat = bestBeforeRun - runsThisRun + 1;
+				lblBestScores.text = string.Format("Your best - {0} ({2} to beat)  World's best - {1}", myBest, shownWorldsBest, runsToBeat);
+			} else {
+				lblBestScores.text = string.Format("Your best - {0}  World's best - {1}", myBest, shownWorldsBest);
+			}
 			lblBestScores.gameObject.SetActive (show);
 		}
 	}
@@ -77,6 +96,11 @@
 						if (runsScoredText2 != null) {
 								runsScoredText2.text = "Score : 0";
 						}
+			// A fresh run: the previous best is taken again at its first delivery.
+			bestBeforeRun = -1;
+			runsThisRun = 0;
+			newBestThisRun = false;
+			UpdateBestStats ();
 				}
 		}
 
@@ -90,6 +114,15 @@
 				} else if (GameConstants.currentMode == ModesEnum.ArcadeMode2) {
 						ballsWicketsText.text = "Balls Remaining: Unlimited         Wickets Remaining: " + (MatchManagerScript.totalWicketsAvailable);
 						runsScoredText2.text = "Score : " + e.runsScored.ToString ();
+			if (bestBeforeRun < 0) {
+				bestBeforeRun = myBest;
+			}
+			runsThisRun = e.runsScored;
+			// Latches: once past the previous best, later deliveries keep the "New best" line even
+			// though myBest then equals the running score.
+			if (bestBeforeRun > 0 && runsThisRun > bestBeforeRun) {
+				newBestThisRun = true;
+			}
 			// Keeps the maximum: with myBest at 40, a delivery reporting 52 lifts it to 52, and a
 			// later 30 leaves it at 52.
 			myBest = Mathf.Max(e.runsScored, myBest);
